Custom users and their group entries drift apart. Removing a user leaves its group entries and their mappings in place, replacing a user by logon name clears only the first entry and the first mapping, and editing renames just one entry and fails when there is none. Removing or replacing a user should take everything linked to it, including every user that shares the replaced logon name and stale entries left under that name by users who no longer exist. Editing should rename all linked entries and still save a user without any. Return values and signatures stay as they are.

A custom user is more than its own row. It is linked to GroupChild entries through IdCustomUser, and each entry is linked to groups through GroupChildMapping. Three operations here have to respect that link, AddCustomUser when it replaces somebody, RemoveCustomUser and EditCustomUser, and each one treats it differently. None of them treats it completely.

RemoveCustomUser is the plainest case. It finds the user, removes only the CustomUser row and saves. Whatever entry pointed to that user still points to an Id that is gone, and its mappings still tie it to groups. If the database enforces a constraint on that column, the same call probably fails with an exception instead. Either way the caller does not get a clean removal.

The replacement step in AddCustomUser goes further but stops early. It takes one user with FirstOrDefaultAsync, one entry with FirstOrDefaultAsync and one mapping with FirstOrDefaultAsync, and deletes those. The nested branches exist only to cope with a missing entry or a missing mapping, and all three end in the same save. The shape assumes one user per logon name, one entry per user and one group per entry, and nothing in these lines guarantees any of that.

Take a user "anna" with Id 7 who has entry 21 with mappings 301 and 302, and entry 22 with mapping 303. Adding "anna" again today deletes user 7, one entry and one mapping of that entry, say 21 and 301. Mapping 302 then refers to a deleted entry, and entry 22 with mapping 303 refers to a deleted user, unless a constraint makes the save throw. With the new lines both entries and all three mappings go together with user 7 before the replacement is inserted.

Calling RemoveCustomUser with 7 on the same data shows the wider gap. Today only the CustomUser row is deleted, so 21, 22, 301, 302 and 303 all survive and the method returns true. Afterwards it still returns true, but all six rows are deleted by the single save that is already there. An Id that matches no user takes the same path as before, because the check around the removal is untouched.

The rule "a user goes with all its entries and all their mappings" belongs in one place, so I put it in a private helper that takes the context as a parameter. That parameter matters: AddCustomUser may be working on a context built for a tenant's database, while RemoveCustomUser uses the injected one. A helper that reached for the field itself would look for entries in the wrong database whenever a tenant is given.

I also want the helper to only mark rows for deletion and leave the save to its caller. RemoveCustomUser then commits the user, the entries and the mappings together, and AddCustomUser can collect several users and commit them at once. If the helper saved on its own, a failure between two users would leave half of the replacement done. The name says that it marks, and the comment says that nothing is saved, so a later caller does not forget.

One alternative is to rely on cascade deletes in the database. That would need a schema change for every tenant, and nothing in these lines tells me what the constraints are today. Another is to have RemoveCustomUser copy the nested branches from AddCustomUser, which would only spread the first-row assumption. Loading the linked rows and removing them explicitly follows what the replacement step already does, just for all rows.

The replacement has to cope with two users that share a logon name too. EditCustomUser writes userToEdit.LogonName onto the stored user without comparing it with other users in these lines, so a duplicate is possible. The current replacement removes one of them and leaves the other beside the new user. Selecting all matches with Where and the same Equals comparison keeps the matching rule and closes that hole.

Earlier removals have probably left entries behind already, and fixing RemoveCustomUser does nothing for those. When a logon name is added again, such an entry would sit next to the new one under the same identifier. So AddCustomUser should also pick up entries that are flagged as custom, carry the logon name as Identifier and have no matching CustomUser row. An entry whose IdCustomUser is empty counts as stale as well, since it leads to no user. An entry that belongs to a living user is never matched by that query.

I match these stale entries on the logon name because that is what EditCustomUser writes into Identifier. The identifier given at creation probably equals it, though that still has to be checked; if it differs, a stale entry simply stays where it is, as it does now. I do not want a sweep over all stale entries on every add. It would make adding one user delete rows about other people, which is a surprising side effect.

EditCustomUser takes the first entry and writes to it directly. A second entry keeps the old identifier and display name. With no entry, the assignment throws and the edit is never saved, even though the user's own fields are perfectly valid. Looping over all linked entries handles both: renaming "anna" to "anna.b" changes entries 21 and 22, and a user with no entry is saved and the method returns true where it used to throw. That last point is visible to callers, and it is wanted.

Callers keep compiling, since no public signature changes and the controller that takes IUserManagementService sees the same interface. What does need a check is whether other tables refer to GroupChild. If they do, removing a user could now hit a constraint on those rows, just as the replacement step already could. Code that cleans up entries itself after calling RemoveCustomUser should also tolerate finding nothing. The deletions in AddCustomUser are still saved before the insert, so a failing insert still loses the old user; that ordering is a separate question and I leave it alone.

Tests should pin down the row sets rather than the return values alone. One removes a user with two entries and three mappings and expects none of them left, while another user's entry and mapping in the same group survive. One adds a logon name held by two users plus a stale entry and expects only the new user and its own entry under that name. One renames a user with two entries and checks both, and one edits a user with no entry and expects true. A run of the replacement with a tenant given should confirm that only the tenant's rows are touched.

@@ -29,10 +29,11 @@
     public partial class UserManagementService : IUserManagementService, IDisposable
     {
         /// <summary>
-        /// Replaces any existing user that has the same logon name, then inserts the user, a
-        /// GroupChild entry for it, and a mapping to idGroup, and returns the new user's Id. The
-        /// saves run one after another because each step needs the key produced by the one before
-        /// it.
+        /// Replaces every existing user that has the same logon name, including all GroupChild
+        /// entries and mappings that belong to it, and clears entries left under that name by
+        /// users that no longer exist. Then inserts the user, a GroupChild entry for it, and a
+        /// mapping to idGroup, and returns the new user's Id. The saves run one after another
+        /// because each step needs the key produced by the one before it.
         /// </summary>
         public async Task<int> AddCustomUser(int idGroup, GroupChildDto child, CustomUser user, int tenantId = 0)
         {
@@ -51,37 +52,22 @@
                     flowsterContext = new FlowsterContext(database);
                 }
 
-                // An existing user with the same logon name is deleted before the insert. Only the
-                // first GroupChild linked to it and that entry's first mapping are removed with
-                // it. These deletions are saved before the new rows are added.
-                if (flowsterContext.CustomUser.Any(x => x.LogonName.Equals(user.LogonName)))
-                {
-                    var customUser = await flowsterContext.CustomUser.FirstOrDefaultAsync(x => x.LogonName.Equals(user.LogonName));
-                    var mappingGrup = await flowsterContext.GroupChild.FirstOrDefaultAsync(x => x.IdCustomUser == customUser.Id);
-                    if (mappingGrup != null)
-                    {
-                        var mapping = await flowsterContext.GroupChildMapping.FirstOrDefaultAsync(m => m.IdGroupChild == mappingGrup.Id);
-
-                        if (mapping != null)
-                        {
-                            flowsterContext.GroupChildMapping.Remove(mapping);
-                            flowsterContext.GroupChild.Remove(mappingGrup);
-                            flowsterContext.CustomUser.Remove(customUser);
-                            await flowsterContext.SaveChangesAsync();
-                        }
-                        else
-                        {
-                            flowsterContext.GroupChild.Remove(mappingGrup);
-                            flowsterContext.CustomUser.Remove(customUser);
-                            await flowsterContext.SaveChangesAsync();
-                        }
-                    }
-                    else
-                    {
-                        flowsterContext.CustomUser.Remove(customUser);
-                        await flowsterContext.SaveChangesAsync();
-                    }
-                }
+                // Every existing user with the same logon name is deleted before the insert,
+                // together with all GroupChild entries linked to it and all their mappings.
+                var replacedUsers = await flowsterContext.CustomUser.Where(x => x.LogonName.Equals(user.LogonName)).ToListAsync();
+                foreach (var replacedUser in replacedUsers)
+                {
+                    await MarkCustomUserForRemoval(flowsterContext, replacedUser);
+                }
+
+                // Entries that carry this logon name but lead to no user would otherwise stay
+                // next to the new entry.
+                var staleEntries = await GetStaleCustomUserEntries(flowsterContext, user.LogonName);
+                await MarkEntriesForRemoval(flowsterContext, staleEntries);
+
+                // The deletions are saved before the new rows are added.
+                if (replacedUsers.Count > 0 || staleEntries.Count > 0)
+                    await flowsterContext.SaveChangesAsync();
 
                 // The caller's object is changed in place, so after the call user.Password holds
                 // the encrypted value, not the plain text.
@@ -151,9 +137,9 @@
         }
 
         /// <summary>
-        /// Deletes only the CustomUser row. Any GroupChild or mapping that points to it is left
-        /// alone, unlike the replacement step in AddCustomUser. Returns false when the Id is not
-        /// found.
+        /// Deletes the CustomUser row together with every GroupChild linked to it and all mappings
+        /// of those entries, just as the replacement step in AddCustomUser does. A single save
+        /// commits all of it. Returns false when the Id is not found.
         /// </summary>
         public async Task<bool> RemoveCustomUser(int idCustomUser)
         {
@@ -162,7 +148,7 @@
                 var customUser = await _flowsterContext.CustomUser.FirstOrDefaultAsync(x => x.Id == idCustomUser);
                 if (customUser != null)
                 {
-                    _flowsterContext.CustomUser.Remove(customUser);
+                    await MarkCustomUserForRemoval(_flowsterContext, customUser);
 
                     await _flowsterContext.SaveChangesAsync();
                     return true;
@@ -178,8 +164,9 @@
         }
 
         /// <summary>
-        /// Copies the editable fields onto the stored user and renames its GroupChild entry. A
-        /// single save commits both changes. Returns false when the Id is not found.
+        /// Copies the editable fields onto the stored user and renames every GroupChild entry
+        /// linked to it. A single save commits all changes. Returns false when the Id is not
+        /// found.
         /// </summary>
         public async Task<bool> EditCustomUser(int idCustomUser, CustomUser userToEdit, GroupChildDto child)
         {
@@ -206,11 +193,14 @@
                     user.Password = Helpers.Cryptography.Encrypt.WithAES(userToEdit.Password, Globals.GetString(Globals.lsb));
                     user.DisplayName = userToEdit.DisplayName;
 
-                    // The lookup expects a GroupChild for this user. If there is none, the next
-                    // line throws, and the catch logs the error and rethrows it.
-                    var mappingGrup = _flowsterContext.GroupChild.FirstOrDefault(x => x.IdCustomUser == user.Id);
-                    mappingGrup.Identifier = userToEdit.LogonName;
-                    mappingGrup.DisplayName = child.DisplayName;
+                    // Each linked GroupChild holds its own copy of the names, so all of them are
+                    // renamed. A user without any entry is still saved.
+                    var entries = await GetCustomUserEntries(_flowsterContext, user.Id);
+                    foreach (var entry in entries)
+                    {
+                        entry.Identifier = userToEdit.LogonName;
+                        entry.DisplayName = child.DisplayName;
+                    }
 
                     await _flowsterContext.SaveChangesAsync();
 
@@ -427,6 +417,51 @@
         }
 
         /// <summary>
+        /// Returns every GroupChild entry linked to the user, tracked by the given context.
+        /// </summary>
+        private async Task<List<GroupChild>> GetCustomUserEntries(FlowsterContext context, int idCustomUser)
+        {
+            return await context.GroupChild.Where(x => x.IdCustomUser == idCustomUser).ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns the custom entries that carry the logon name as identifier but whose CustomUser
+        /// row does not exist. Entries of existing users are never returned.
+        /// </summary>
+        private async Task<List<GroupChild>> GetStaleCustomUserEntries(FlowsterContext context, string logonName)
+        {
+            return await context.GroupChild
+                .Where(x => x.IsCustomUser == true &&
+                            x.Identifier == logonName &&
+                            !context.CustomUser.Any(u => u.Id == x.IdCustomUser))
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Marks the user for deletion together with all its entries and their mappings. Nothing is
+        /// saved here: the caller commits the deletions with a save on the same context.
+        /// </summary>
+        private async Task MarkCustomUserForRemoval(FlowsterContext context, CustomUser customUser)
+        {
+            var entries = await GetCustomUserEntries(context, customUser.Id);
+            await MarkEntriesForRemoval(context, entries);
+            context.CustomUser.Remove(customUser);
+        }
+
+        /// <summary>
+        /// Marks the entries and every mapping that refers to them for deletion, without saving.
+        /// </summary>
+        private async Task MarkEntriesForRemoval(FlowsterContext context, List<GroupChild> entries)
+        {
+            foreach (var entry in entries)
+            {
+                var mappings = await context.GroupChildMapping.Where(m => m.IdGroupChild == entry.Id).ToListAsync();
+                context.GroupChildMapping.RemoveRange(mappings);
+                context.GroupChild.Remove(entry);
+            }
+        }
+
+        /// <summary>
         /// Chooses how to expand the group by comparing its type string with the literal names
         /// below. Any other type returns an empty list.
         /// </summary>
